When a projectile finishes, its world-space particle trail is cut off after a fixed second, however long its particles live, and a looping trail keeps emitting from the stopped weapon until then. Let the trail fade out naturally: looping trails stop producing new particles, and the weapon stays until the longest trail has died, never less than the current second and never more than three.

When a non-electric weapon with child particle systems is destroyed, DestoryWeapon walks those systems, clears and stops the ones simulated in local space, and leaves every other one untouched. It then adds a PoolDeleter with a delay of 1.0f. That number ignores the effect itself. A smoke trail whose particles live longer than a second vanishes in mid-air, and because a looping world-space system is never stopped, it goes on puffing out fresh particles where the weapon came to rest, right up to the moment the object goes.

The information needed is already at hand, since the loop visits every system and knows its simulation space. I take the longest startLifetime among the systems that are not local, and use it as the delay. The alternative is simply a larger constant, but that would hold short effects on screen for no reason and still be wrong for some longer ones. Waiting longer is also not enough alone: while a looping system keeps emitting, there is always a young particle to cut off, so its emission has to end when the weapon does. Stop without Clear does that, because particles already in the air live out their time.

With one looping world-space system whose startLifetime is 2.5, the present code deletes the object after 1.0 second while it is still emitting; the new code stops emission and deletes after 2.5, when the last particle has faded. With a startLifetime of 0.4 the delay is 1.0 both before and after, though a looping trail now stops emitting at once. A weapon with only local-space systems contributes nothing to the maximum, so the lower bound gives it the same 1.0 as today.

I clamp the result between 1 and 3 seconds. The lower bound keeps short effects on their present timing, and the upper one stops an extreme value such as 6 from holding the display object for that long. Anything else visible on the object, a mesh for instance, also stays for the longer delay, which is a second reason for a modest ceiling and worth checking on the weapons with the longest trails. I leave non-looping world-space systems running, because stopping them could swallow a burst that has yet to fire; one that emits late can still be cut short, as it can now.

The electric branch and the case without particles need no change, and the logic object is still unregistered in every case. The factory that adds WeaponComp is unaffected, as all of this is private. The summary on DestoryWeapon does have to change, since it promises deletion after 1 second. A test should pin the delay for lifetimes of 0.4, 2.5 and 6 as 1, 2.5 and 3, take the longest when several systems are present, and check that a looping world-space system stops emitting without losing its live particles.

@@ -220,10 +220,35 @@
 
 
         /// <summary>
-        /// Electric weapons get a PoolDeleter directly. Otherwise local-space particles are cleared
-        /// and stopped while world-space ones keep playing, and the object is deleted after 1
-        /// second; without particles the effect manager removes it at once. The logic object is
-        /// unregistered in every case.
+        /// Clears and stops local-space particles and ends the emission of other looping ones, so
+        /// the trail left behind fades out. Returns how many seconds the display object has to
+        /// stay for that: the longest trail lifetime, kept between 1 and 3.
+        /// </summary>
+        private float FadeOutParticles(ParticleSystem[] systems)
+        {
+            float longestTrail = 0f;
+            foreach (ParticleSystem particle in systems)
+            {
+                if (particle.simulationSpace == ParticleSystemSimulationSpace.Local)
+                {
+                    particle.Clear(false);
+                    particle.Stop(false);
+                }
+                else
+                {
+                    // Without Clear, particles already emitted live out their time.
+                    if (particle.loop)
+                        particle.Stop(false);
+                    longestTrail = Mathf.Max(longestTrail, particle.startLifetime);
+                }
+            }
+            return Mathf.Clamp(longestTrail, 1.0f, 3.0f);
+        }
+
+        /// <summary>
+        /// Electric weapons get a PoolDeleter directly. Otherwise the particles are faded out and
+        /// the object is deleted once its trail is gone, after 1 to 3 seconds; without particles
+        /// the effect manager removes it at once. The logic object is unregistered in every case.
         /// </summary>
         private void DestoryWeapon()
         {
@@ -237,17 +262,10 @@
                 ParticleSystem[] childParticleSystems = Owner.DisplayObject.GetComponentsInChildren<ParticleSystem>();
                 if (childParticleSystems.Length > 0)
                 {
-                    foreach (ParticleSystem particle in childParticleSystems)
-                    {
-                        if (particle.simulationSpace == ParticleSystemSimulationSpace.Local)
-                        {
-                            particle.Clear(false);
-                            particle.Stop(false);
-                        }
-                    }
+                    float deleteDelay = FadeOutParticles(childParticleSystems);
 
                     PoolDeleter deleter = Owner.DisplayObject.AddComponent<PoolDeleter>();
-                    deleter.SetDeleteDelay(1.0f);
+                    deleter.SetDeleteDelay(deleteDelay);
                 }
                 else
                 {
